The translation check ignores placeholders with an alignment or format, such as "{1:N2}", so a translator can drop one unnoticed, while a faithful translation can be refused. Compare placeholders by number alone, however they are written, repeated or numbered, so that only real mismatches are rejected.

_parameterRegexPattern is {\d+}, so only a bare number in braces counts as a placeholder; the comment above it says outright that "{0:N2}" takes no part in the comparison. That hurts twice. A formatted placeholder missing from the translation is never noticed, and the trial string.Format gets an array sized by translationMatches.Count, which is too short as soon as an uncounted placeholder has a number equal to or above that count.

Take the English text "{0} of {1:N2}". Today the translation "{0} von" yields "{0}" on both sides and formats with one argument, so it is accepted although the second value is lost. The translation "{0} von {1:N2}" also yields one match, so string.Format asks for index 1 in a one-element array, throws and lands in the catch. With the wider pattern the first text lacks "{1}" and is refused, while the second gives "{0}" and "{1}" and formats with two arguments.

I reduce every match to its number in braces through Match.Result, instead of comparing whole placeholders. A translator may reasonably want another width or format, so "{0}" against "{0:N1}" should pass. Widening the pattern alone would create new refusals, though. In English "{0} ({0:N2})" both reduce to "{0}", and the first hit probably clears every copy from translationParams, leaving the second to look missing; Distinct on the English side avoids that, also for plain repeats. And "{1:N2}" on its own would give one match but need two array slots, so the array has to follow the highest number, which also lets a lone "{1}" through.

A malformed alignment such as "{0,x}" now counts as placeholder 0 but still fails in string.Format. Doubled braces around a formatted number are counted too, just as "{{0}}" already is. The editor assigns SelectedDictionaryTranslation back to Translation, so a stored text that lacks a formatted placeholder can now be refused there as well, which is consistent. Tests should pin the two translations above, a changed format, a repeated English number, a lone "{1}" and the malformed alignment.

@@ -15,10 +15,11 @@
     public class TranslationItemViewModel : PropertyChangedBase, ITreeSort, ISelectable
     {
         /// <summary>
-        /// Counts only plain numbered placeholders such as "{0}" or "{12}"; "{0:N2}" or "{ 0}" do
-        /// not match and take no part in the comparison.
-        /// </summary>
-        private static readonly Regex _parameterRegexPattern = new Regex(@"{\d+}");
+        /// Finds numbered placeholders such as "{0}" or "{12}", also with an alignment or format as
+        /// in "{0,8}" or "{0:N2}". The first group holds the number, which is all that is compared;
+        /// "{ 0}" does not match and takes no part in the comparison.
+        /// </summary>
+        private static readonly Regex _parameterRegexPattern = new Regex(@"{(\d+)(?:[,:][^{}]*)?}");
 
         // If any of these types contain "|" (the pipe character that delineates file types), the translation will not be getting applied correctly (because StringHelper.SafeString() will interpret the text in between the pipes as a file type).
         private static List<string> _translationsWithFileTypes = new List<string>()
@@ -291,16 +292,17 @@
             List<string> translationParams = new List<string>();
             foreach (Match translationMatch in translationMatches)
             {
-                translationParams.Add(translationMatch.Value);
+                //Reduce "{0:N2}" to "{0}", translators may choose another alignment or format.
+                translationParams.Add(translationMatch.Result("{$1}"));
             }
 
             var missingParamsLocal = new List<string>();
             
             //Check scenarios 1, 2, 3:
-            foreach (Match englishMatch in engMatches)
+            //Each number is looked up once, however often the English string repeats it.
+            foreach (string param in engMatches.Cast<Match>().Select(x => x.Result("{$1}")).Distinct())
             {
                 bool exists = false;
-                string param = englishMatch.Value;
                 foreach (string translationParam in translationParams)
                 {
                     if (translationParam.Equals(param))
@@ -353,7 +355,9 @@
             try
             {
                 //Checks that the braces in the translation form a valid format string.
-                string.Format(translation, new object[translationMatches.Count]);
+                //The array reaches up to the highest number used, so gaps in the numbering are fine.
+                int highestIndex = translationMatches.Cast<Match>().Max(x => int.Parse(x.Groups[1].Value));
+                string.Format(translation, new object[highestIndex + 1]);
             }
             catch(Exception)
             {
